In the analysis section, each caption number is the image's position in the dictionary. Images without any drawn objects get no section, so the numbering skips: 1, 3, 4. Some reports should number the written sections 1, 2, 3 with no gaps. That should be an opt-in setting, and today's numbering must stay the default.

WpfRTFanalysis keeps a single counter, ii. It starts at 1 and advances at the bottom of the foreach for every image in dic, whether or not a section was written. The caption for each section is formatted from strDetails and ii. An image whose point, line, rectangle and point-to-point lists are all empty writes nothing but still uses up a number. With three images where the second has no objects, the captions read "… 1:" and "… 3:". A reader sees a missing section 2 that never existed.

I don't want to change what ii means. It also drives the page-break check (ii != dic.Count), and existing reports number by position on purpose, as the doc comment says. So I leave ii untouched. Beside it I keep a second local counter that counts only the sections actually written. The caption uses it when a new public static switch is on. The class already exposes static settings that callers assign directly, such as strDescription and strSaveHour, so a static bool set the same way fits the existing style better than a new parameter. A new parameter would break the two existing WpfRTFanalysis call sites.

The counter goes up inside the block that only runs when at least one object list is non-empty, right before the caption is written. For the three-image example, the captions become 1 and 2 with the switch on and stay 1 and 3 with it off. When every image has objects, both modes give the same numbers. The switch defaults to false, so CreatePDF, CreatePDF2 and the other entry points produce exactly what they do today unless a caller opts in. One caller probably passes a single-image dictionary per call. There ii and the new counter are both 1, so the switch has no effect there.

The doc comment and the caption comment both describe position-based numbering as the only behaviour. Both need to mention the alternative. A test should build three images with the middle one empty and check both captions under each setting. It should also check that the page breaks stay the same either way.

@@ -23,16 +23,26 @@
     {
         #region 弱波标记图与analysis
         /// <summary>
+        /// When true, analysis captions are numbered 1, 2, 3 over the sections actually written, so
+        /// images skipped for having no objects leave no gap. False by default, which keeps the
+        /// numbering by each image's position in dic.
+        /// </summary>
+        public static bool NumberAnalysisConsecutively = false;
+
+        /// <summary>
         /// Writes the analysis heading once and then one section per image in dic, in the order the
         /// dictionary gives. An image with no point, line, rectangle or point-to-point objects gets
-        /// no section, but the counter ii still advances. As a result, the section numbers follow
-        /// each image's position in dic. For example, with three images where the second has no
-        /// objects, the captions are numbered 1 and 3.
+        /// no section, but the counter ii still advances. As a result, by default the section
+        /// numbers follow each image's position in dic. For example, with three images where the
+        /// second has no objects, the captions are numbered 1 and 3, or 1 and 2 when
+        /// NumberAnalysisConsecutively is set.
         /// </summary>
         private static void WpfRTFanalysis(Document document, Dictionary<string, RmaImage> dic, IRImageView.IRPictureBoxLibrary irbox)
         {
             //*****************报告分析*******************
             int ii = 1;
+            // Counts only the sections written, for consecutive caption numbers.
+            int written = 0;
             // A blank paragraph puts space between the earlier content and the analysis heading.
             document.Add(new Paragraph(" "));
             document.Add(new Paragraph(strAdvanced, Fontt(3)));
@@ -140,9 +150,11 @@
                     }
                     document.Add(table1);
                     document.Add(new Paragraph(" "));
-                    // The caption number is ii, the image's 1-based position in dic, not a count
-                    // of the sections written so far.
-                    document.Add(new Phrase(string.Format("{0} {1}:", strDetails, ii), Fontt(3)));
+                    // By default the caption number is ii, the image's 1-based position in dic.
+                    // With NumberAnalysisConsecutively it is the count of sections written so far.
+                    written++;
+                    int captionNumber = NumberAnalysisConsecutively ? written : ii;
+                    document.Add(new Phrase(string.Format("{0} {1}:", strDetails, captionNumber), Fontt(3)));
                     document.Add(new Paragraph(" "));
                     if (list_IRPoit.Count != 0)
                     {
